The play button's download progress breaks easily and says little. When the archive size is unknown or reported as zero, the button can show nonsense such as an infinite, NaN or negative percentage. Every chunk rewrites the text, and it is written from whatever thread reports progress. Nothing shows how much has arrived, how large the download is or how long it will take. The task list also goes back to idle during the longest wait.

The button should show a sensible percentage, the sizes received and total, and an estimate of the time left. It should update at a calm rate and only from the UI thread. A late update must never overwrite "Extracting.." or the final button text. The task list should show that a download is running.

Today, when the selected profile is not ready, PlayButtonClick builds a progressReader lambda and passes it to SelectedProfile.DownloadArchive. For every (current, total) pair it computes `(float)current / total * 100` and sets PlayButtonText to "Downloading {Math.Round(progress, 2)}%". The formula is fine only while total is a real positive length. Nothing guards the division. If the download probably reports zero or a negative total when the server sends no length, the float division does not throw. It produces Infinity, NaN or a negative number, and that ends up on the button.

Take two concrete inputs. With current 512 and total 2048 the present lines give "Downloading 25%". With current 3,145,728 and total 0 they give Infinity, so the button reads "Downloading ∞%". With current 0 and total 0 it reads "Downloading NaN%". With total -1 it reads a large negative percentage. None of these tell the player anything.

The callback is also invoked from the download loop, which is probably a thread-pool continuation and not the Avalonia UI thread. Setting an observable property from there raises PropertyChanged off the UI thread, which the bindings may not accept. It also fires once per chunk, so a fast connection floods the view with text changes nobody can read. Finally, the only feedback is a bare percentage. A multi-hundred-megabyte game gives no sense of size or remaining time, and the TaskList stays on its idle text during the one phase where the launcher is obviously busy.

I want one purpose served here: a well-behaved download progress display. The formatting and throttling belong in a small class of their own, next to TaskList, so the view model keeps only the wiring. I'll call it DownloadProgress. It holds a Stopwatch started at construction, a minimum interval in milliseconds (default 100) and the time of the last shown report. Report(current, total) returns the text to show, or null when the call comes within the interval of the previous shown one. The first report always passes. A report that completes the download, meaning total is positive and current is at least total, always passes too, so the final state is never swallowed by the throttle.

Format is a static method taking current, total and the elapsed milliseconds, so a test can pin its output without waiting on a clock. For a total of zero or less it shows only the received size, "Downloading 3.0 MB" for the 3,145,728-byte example and "Downloading 0.0 KB" for the zero case. For a positive total it computes the percentage in double, clamps it to 0..100 and rounds to two decimals as before. It then appends both sizes in parentheses. While the download is under way and some bytes have arrived after a nonzero elapsed time, it adds an estimate of the time left from the average rate so far. The 512-of-2048 example after 200 ms gives a rate of 2560 bytes per second and 0.6 seconds left, so the text becomes "Downloading 25% (0.5 KB / 2.0 KB), 1s left". Sub-second estimates round up to 1s rather than showing 0s. At completion no estimate is added, so 2048 of 2048 reads "Downloading 100% (2.0 KB / 2.0 KB)".

Switching from float to double barely changes the rounded percentage in practice. The old float value was widened to double before Math.Round anyway. Values like 25 or 33.33 come out the same, and the decimal mark still follows the current culture because the interpolation is unchanged in that respect.

The estimate has one trap. A very slow start gives a tiny rate and a huge remaining time, and TimeSpan.FromSeconds overflows for values large enough. Rather than clamp to a silly figure, I leave the estimate out whenever it is a day or more. Sizes use KB below one megabyte and MB above, and negative byte counts are treated as zero so a bad report cannot print "-0.0 KB". Remaining times are shown as hours and minutes, minutes and seconds, or seconds, depending on magnitude.

For the thread problem, TaskList already has the right helper. RunOnUi runs inline on the UI thread and posts otherwise. I widen it from private to internal so the view model can reuse it instead of duplicating the dispatcher check. Its doc comment talks only about list changes and Track or Dispose, so I rewrite it to say the view model uses it too. Throttling and formatting stay on the reporting thread, which is cheap, and only the property assignment is posted.

Posting creates a new ordering hazard. A progress text queued just before the download finishes could be applied after "Extracting.." has been set, or after OnSelectedProfileChanged has restored "Play" or "Download x" following a failure. To rule that out, a local `downloading` flag starts true and is cleared in a finally around the DownloadArchive await, so it is cleared on success and on exception alike. The posted action applies its text only while the flag is still true. The flag is written where PlayButtonClick runs, normally the UI thread, and read inside the posted action on the UI thread, so no extra synchronization is needed there. I considered a cancellation token instead, but DownloadArchive lives on GameProfile with a fixed signature and I don't want to change its contract for this.

The download is wrapped in `using (Tasks.Track("downloading da game..."))`, in the same voice as the other tracked tasks, so Current shows it during the download and the scope removes it even if the download throws. Because tempFile is now assigned inside try, I declare it before the block. Definite assignment still holds after the try/finally, since the try body assigns it on every normal exit. "Extracting..", SetupTempArchive, "Have fun!", RunGame and the closing OnSelectedProfileChanged call stay exactly as they are. The header comment at the top gains a sentence about the richer progress and the tracked download, and the imports gain System.Diagnostics for Stopwatch.

Callers see no signature change. PlayButtonClick is still a parameterless Task-returning relay command, TaskList keeps Track and Current, and the new class is additive. A profile that is already ready to play, as in the crashing-profile rule test, never enters this branch. That path behaves as before, with the error still landing in StatusMessage. The online test that deletes the game folder does go through the download. Its progress texts are now posted to the UI thread when they come from elsewhere, so that test probably still sees them only if a dispatcher is pumping. I should check that it asserts nothing about the exact "Downloading" text.

A test should pin Format directly. 512 of 2048 at 200 ms must give the full text above. Totals of 0 and -1 must give size-only text. Completion must give 100% with no estimate. A current above total must clamp to 100%. Another test should construct a DownloadProgress with a large interval, call Report twice quickly and expect null the second time, then report a completed download and expect text despite the interval.

@@ -4,11 +4,13 @@
  * with it. InitalizeAsync must be called after construction to set the version of the single
  * shared Latest profile and select that profile. Selecting a profile sets the play button text.
  * PlayButtonClick downloads and extracts the game when needed, then runs it and appends its output
- * to LogText.
+ * to LogText. While downloading, the play button shows throttled progress with sizes and time left,
+ * and the download is tracked in TaskList.
  */
 using System;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,10 +54,11 @@
     }
     
     /// <summary>
-    /// List changes run on the UI thread because the view observes them. Calls from other threads
-    /// are posted, so the add or remove can happen after Track or Dispose has already returned.
-    /// </summary>
-    private static void RunOnUi(Action action)
+    /// List changes and the view model's download progress run on the UI thread because the view
+    /// observes them. Calls from other threads are posted, so the change can happen after the
+    /// caller (Track, Dispose or a progress report) has already returned.
+    /// </summary>
+    internal static void RunOnUi(Action action)
     {
         if (Dispatcher.UIThread.CheckAccess())
             action();
@@ -84,6 +87,74 @@
     }
 }
 
+/// <summary>
+/// Turns the byte counts reported while a game archive downloads into play button text. Reports
+/// closer together than the minimum interval are skipped, except the one that completes the
+/// download, and a total of zero or less shows only the received size.
+/// </summary>
+public class DownloadProgress
+{
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly long minIntervalMs;
+    private long lastReportMs = -1;
+
+    public DownloadProgress(long minIntervalMs = 100) { this.minIntervalMs = minIntervalMs; }
+
+    /// <summary>
+    /// Returns the text to show for this report, or null when it comes too soon after the last
+    /// one that was shown.
+    /// </summary>
+    public string? Report(long current, long total)
+    {
+        var elapsedMs = clock.ElapsedMilliseconds;
+        var finished = total > 0 && current >= total;
+        if (!finished && lastReportMs >= 0 && elapsedMs - lastReportMs < minIntervalMs)
+            return null;
+        lastReportMs = elapsedMs;
+        return Format(current, total, elapsedMs);
+    }
+
+    /// <summary>
+    /// Percent of bytes received, rounded to two decimals and clamped to 0..100, with both sizes
+    /// and, once a rate is known, the time left; for example, 512 of 2048 after 200 ms gives
+    /// "Downloading 25% (0.5 KB / 2.0 KB), 1s left".
+    /// </summary>
+    public static string Format(long current, long total, long elapsedMs)
+    {
+        var received = FormatSize(current);
+        if (total <= 0)
+            return $"Downloading {received}";
+
+        var progress = Math.Clamp((double)current / total * 100, 0, 100);
+        var text = $"Downloading {Math.Round(progress, 2)}% ({received} / {FormatSize(total)})";
+        if (elapsedMs > 0 && current > 0 && current < total)
+        {
+            var bytesPerSecond = current * 1000.0 / elapsedMs;
+            var secondsLeft = (total - current) / bytesPerSecond;
+            // Very slow starts give absurd estimates, so anything a day or longer is left out.
+            if (secondsLeft < TimeSpan.FromDays(1).TotalSeconds)
+                text += $", {FormatRemaining(TimeSpan.FromSeconds(secondsLeft))} left";
+        }
+        return text;
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        const double megabyte = 1024 * 1024;
+        bytes = Math.Max(bytes, 0);
+        return bytes >= megabyte
+            ? $"{bytes / megabyte:0.0} MB"
+            : $"{bytes / 1024.0:0.0} KB";
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1) return $"{(int)remaining.TotalHours}h {remaining.Minutes}m";
+        if (remaining.TotalMinutes >= 1) return $"{remaining.Minutes}m {remaining.Seconds}s";
+        return $"{Math.Max(remaining.Seconds, 1)}s";
+    }
+}
+
 public partial class MainWindowViewModel : ViewModelBase 
 {
     /// <summary>
@@ -161,13 +232,31 @@
         {
             if (!SelectedProfile.ReadyToPlay)
             {
+                // Cleared once the download ends, so progress texts still queued for the UI
+                // thread cannot overwrite the texts that follow it.
+                var downloading = true;
+                var progress = new DownloadProgress();
                 Action<long, long> progressReader = (current, total) => {
-                    // Percent of bytes received, shown rounded to two decimals; for example, 512
-                    // of 2048 gives 25.
-                    var progress = (float)current / total * 100;
-                    this.PlayButtonText = $"Downloading {Math.Round(progress, 2)}%";
+                    // Throttling and formatting happen on the reporting thread; only the text
+                    // itself is applied on the UI thread.
+                    var text = progress.Report(current, total);
+                    if (text == null) return;
+                    TaskList.RunOnUi(() => {
+                        if (downloading) this.PlayButtonText = text;
+                    });
                 };
-                string tempFile = await SelectedProfile.DownloadArchive(assetFetcher, progressReader);
+                string tempFile;
+                using (Tasks.Track("downloading da game..."))
+                {
+                    try
+                    {
+                        tempFile = await SelectedProfile.DownloadArchive(assetFetcher, progressReader);
+                    }
+                    finally
+                    {
+                        downloading = false;
+                    }
+                }
 
                 PlayButtonText = "Extracting..";
                 // Only a profile that is not ready to play gets downloaded and extracted; a ready
